When the list refreshes again before its panels finish scaling, the animations fight each other. Every refresh starts a shrink on all unclaimed items, even ones already hidden or shrinking, and a leftover shrink can switch off a panel that has since been shown again. A panel hidden while growing has two animations writing its scale at once.

Only the latest animation should affect a panel. Hiding should start from the size reached, a panel shown again while shrinking should grow back from where it is, and hidden or already shrinking panels should be left alone. Uninterrupted animations must look as they do today.

The weakness is in how SetActiveObject starts its animations. Showing a created item launches an EasingPath run that writes localScale, and hiding an item launches another that writes localScale and then calls SetActive with false at the end. Neither run knows about any other run on the same item. Nothing records that an item is in mid-animation, and nothing tells an older run that it has been overtaken.

The sweep at the end of RefreshList makes this easy to hit. It calls SetActiveObject with false for every item whose Linked flag is unset, and the hide branch checks nothing before starting its path. So an item that is already inactive gets a fresh close run on each refresh, and so does one that is halfway through closing. With a single refresh this is harmless, because shrinking a hidden panel shows nothing. With two refreshes close together, the pending run is still waiting to deactivate something.

Take the default scales of zero and one and the 0.25 second times, and an inactive item left unclaimed at time 0. Today a close run starts on it and is due to finish at 0.25. If a refresh at 0.1 takes that item for a new entry, it is activated, set to zero and begins to grow. Until 0.25 both runs write its scale, and then the old run deactivates it with its opening only 60 percent through. The entry simply vanishes until a later refresh shows it again. With the new guard on activeSelf no close run starts at time 0, so the opening runs from 0.1 to 0.35 undisturbed.

The second case is a panel hidden while it is still growing. Suppose a straight open curve from 0 to 1 and a straight close curve from 1 to 0, with the opening started at 0 and the hide arriving at 0.1. The panel is at 0.4. Today the close run interpolates from the full end scale, so it begins writing values near 1 while the opening keeps writing values just above 0.4, and whichever runs last in a frame wins. Under the new lines the opening stops having any effect, and the close interpolates from 0.4, so halfway through the panel is at 0.2.

Both lists built on this pool, the last bets and the top wins, call RefreshList themselves with whatever should be shown now. They probably do so when new data arrives, which means the spacing of refreshes is not under this class's control. It therefore makes sense to make overlapping animations safe here, and not to ask callers to wait for the previous one to end.

I keep a small ScaleState per item with a phase and a run number. Starting a run raises the number, and both the progress callback and the final Action return early when their own number is no longer current. The obvious alternative is to cancel the old path outright, but the calls used here only create and chain paths, so I would be relying on a cancel operation that I have not confirmed. Letting an old run play out without effect costs a few empty callbacks for a fraction of a second, which is cheap for a pool of panels.

The states live in a dictionary keyed by the item's Transform. The item interface could carry them, but that would force every poolable item to implement something only this scaling pool needs. Keying by the Transform also avoids depending on how an item type defines equality, since these items already have their own idea of matching through EqualsItem. An entry stays for as long as the pool object does, which is fine while pooled items are reused and not destroyed.

The phase decides what each request means. Hiding a settled item still interpolates from _panelEndScale, not from its current localScale, so an ordinary close keeps its present values even if the open curve does not end exactly at 1. Only an item in the Opening phase uses its current scale. Hiding an item that is already Closing does nothing, because restarting from the top would make it jump back to full size, and restarting from its current size could postpone deactivation for as long as refreshes keep coming.

Showing without the created flag also needs care. RefreshList draws its identity candidates from all active items, and a closing item is still active until its run ends. Today such an item would be matched, keep shrinking and then be deactivated while it is supposed to be visible. Now it returns to Opening and grows from the scale it has reached. A settled item shown this way still gets no animation, and one that is still opening simply continues. The summary on the two-argument overload says there is never an open animation in that case, so it has to mention this exception.

One assumption deserves a check: a close run must actually reach its Action. If a path can be stopped from outside, for instance when the list is disabled, the item would stay in the Closing phase and later hide requests would be ignored. CreateNewPath probably gives a path that plays to its end, but I want that confirmed in the editor by disabling the list in mid-close.

A play mode test should pin down four sequences: hide an inactive item, show it as created within the close time, and assert that it is still active and at full scale afterwards; hide during opening and assert that the scale never rises above the value it had; hide twice during one close and assert that the item deactivates at the first run's end; and show a closing item without the flag and assert that it stays active and returns to the end scale. A plain open and a plain close belong beside them, to hold the uninterrupted values where they are.

@@ -3,6 +3,7 @@
  * EqualsItem an entry are reused and moved to that entry's slot. Other entries take an inactive
  * pool item or a newly created one, and these scale in on the open curve. Items that match no
  * entry get default data and shrink on the close curve, then are deactivated once that path ends.
+ * Each item obeys only its latest scale run, so refreshes may overlap running animations.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,13 +22,24 @@
         [Space(5), SerializeField] private AnimationCurve _panelCloseScaleCurve;
         [SerializeField] private float _panelCloseScaleTime = 0.25f;
         
+        private enum ScalePhase { Settled, Opening, Closing }
+
+        private sealed class ScaleState
+        {
+            public ScalePhase Phase;
+            // Number of the latest run; callbacks of earlier runs compare against it and stop.
+            public int Run;
+        }
+
         private readonly List<T> _activeUIList = new();
+        private readonly Dictionary<Transform, ScaleState> _scaleStates = new();
 
         public override void RefreshList(List<TK> itemsData)
         {
             CountDataToSetObj = itemsData.Count;
             _activeUIList.Clear();
             // Only items active before this refresh count as candidates for reuse by identity.
+            // Items still closing are active too; a match makes them grow back.
             _activeUIList.AddRange(GetListUI.Where(l=>l.GameObject.activeSelf));
             // Clearing every Linked flag lets the sweep after the loop find the items no entry
             // claimed.
@@ -62,20 +74,22 @@
                 if (!item.Linked)
                 {
                     item.Data = GetDefaultNullData();
+                    // Has no effect on items that are already hidden or still closing.
                     SetActiveObject(item, false);
                 }
             });
         }
         
         /// <summary>
-        /// Callers that pass no created flag get no open animation when showing an item, but the
-        /// close animation still plays when hiding one.
+        /// Callers that pass no created flag get no open animation when showing an item, unless it
+        /// is still closing and has to grow back. The close animation still plays when hiding one.
         /// </summary>
         protected override void SetActiveObject(T obj, bool active) => SetActiveObject(obj, active, false);
         
         protected void SetActiveObject(T obj, bool active, bool created)
         {
             Transform objectTransform = obj.GameObject.transform;
+            ScaleState state = GetScaleState(objectTransform);
 
             if (active)
             {
@@ -86,22 +100,60 @@
                     // The item starts at the start scale; with the defaults it grows from zero to
                     // one over 0.25 seconds.
                     objectTransform.localScale = _panelStartScale;
-                    EasingPath.EasingLinear(CreateNewPath(false), _panelOpenScaleTime, 0, 1, progress =>
-                    {
-                        float scale = _panelOpenScaleCurve.Evaluate(progress);
-                        // LerpUnclamped lets curve values above 1 overshoot the end scale.
-                        objectTransform.localScale = Vector3.LerpUnclamped(_panelStartScale, _panelEndScale, scale);
-                    });
+                    PlayScale(obj, state, ScalePhase.Opening, _panelStartScale, _panelEndScale);
                 }
+                else if (state.Phase == ScalePhase.Closing)
+                    PlayScale(obj, state, ScalePhase.Opening, objectTransform.localScale, _panelEndScale);
             }
-            else
-                EasingPath.EasingLinear(CreateNewPath(false), _panelCloseScaleTime, 0, 1, progress =>
-                {
-                    float scale = _panelCloseScaleCurve.Evaluate(progress);
-                    // A curve value of 0 gives the start scale and 1 gives the end scale, so a
-                    // curve falling from 1 to 0 shrinks the panel.
-                    objectTransform.localScale = Vector3.LerpUnclamped(_panelStartScale, _panelEndScale, scale);
-                }).Action(() => obj.GameObject.SetActive(active));
+            else if (obj.GameObject.activeSelf && state.Phase != ScalePhase.Closing)
+            {
+                // An item caught while opening shrinks from the scale it has reached.
+                Vector3 fullScale = state.Phase == ScalePhase.Opening ? objectTransform.localScale : _panelEndScale;
+                PlayScale(obj, state, ScalePhase.Closing, _panelStartScale, fullScale);
+            }
+        }
+
+        private ScaleState GetScaleState(Transform objectTransform)
+        {
+            if (!_scaleStates.TryGetValue(objectTransform, out ScaleState state))
+            {
+                state = new ScaleState();
+                _scaleStates.Add(objectTransform, state);
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// Starts a scale run that overrides any earlier run of the item. A curve value of 0 gives
+        /// startScale and 1 gives endScale, so a close curve falling from 1 to 0 shrinks the panel.
+        /// </summary>
+        private void PlayScale(T obj, ScaleState state, ScalePhase phase, Vector3 startScale, Vector3 endScale)
+        {
+            Transform objectTransform = obj.GameObject.transform;
+            bool closing = phase == ScalePhase.Closing;
+            AnimationCurve curve = closing ? _panelCloseScaleCurve : _panelOpenScaleCurve;
+            float time = closing ? _panelCloseScaleTime : _panelOpenScaleTime;
+            int run = ++state.Run;
+            state.Phase = phase;
+
+            EasingPath.EasingLinear(CreateNewPath(false), time, 0, 1, progress =>
+            {
+                if (state.Run != run)
+                    return;
+
+                // LerpUnclamped lets curve values above 1 overshoot the end scale.
+                objectTransform.localScale = Vector3.LerpUnclamped(startScale, endScale, curve.Evaluate(progress));
+            }).Action(() =>
+            {
+                if (state.Run != run)
+                    return;
+
+                state.Phase = ScalePhase.Settled;
+
+                if (closing)
+                    obj.GameObject.SetActive(false);
+            });
         }
 
     }
